When a data table holds a malformed entry, loading fails with a bare exception from the JSON library or the dictionary. A field that is missing, an integer written as a string, an empty quest array, a repeated item id, an unassigned asset or broken JSON all abort Awake. None of them says which asset, table, key, line or field is at fault, so a typo in a large file is hard to find. Loading should still fail when the data is bad. The failure should say exactly where the problem is, while well-formed data loads into the same tables as today.

Today every conversion reaches straight into the parsed JsonData with chains like jsonQuestData[i][0]["exp"] and then either calls ToString() on the result or casts it with (int). All six conversions run one after another in Awake, after instance has already been set. Any problem in the data surfaces as whatever the JSON library or the collection classes happen to throw. A field name with a typo gives a key lookup failure from LitJson's string indexer. A number written as "10" gives an InvalidCastException from the explicit int conversion. A JSON null gives a NullReferenceException from ToString(). An empty quest array gives an index error on [0]. A repeated item id gives the ArgumentException from Dictionary.Add. None of these messages carries the asset, the table, the dictionary key, the line index or the field name, and the stack trace only points at a line that runs once per entry.

The same holds one step earlier. Awake calls JsonMapper.ToObject on textDialougeData.text and its siblings directly. An unassigned slot throws a NullReferenceException on .text, and a syntax error throws a JsonException, and neither says which of the six slots caused it. The asset comment already states that all six must be assigned, but nothing enforces it in a way that helps the person editing the scene.

What I want is for loading to remain strict, because a half-built table would only move the failure to some later GetQuest or GetDialouge call. When it fails, it should throw one recognisable exception whose message starts with "TextJsonData: " and names the location. I will use System.FormatException, fully qualified, so I do not need a using System directive that could clash with UnityEngine names. A custom exception type would add nothing a caller can act on. The library and collection exceptions are not suitable, because the whole point is to replace their messages.

The cleanest way to get the location into every message is a small set of private readers that take the entry, the field name and a location string. ReadField checks that the entry is a JSON object and that the field exists. ReadString rejects a JSON null and otherwise keeps the current ToString() behaviour. ReadInt requires IsInt before the cast. ReadStringArray requires a JSON array and non-null elements. ReadGroup checks that a table value is an array. ParseAsset wraps the asset load. Checking for the field by walking entry.Keys keeps me to the Keys property the file already relies on, and it only runs after IsObject is confirmed, so it never turns a non-object into an object as a side effect. I considered wrapping each whole conversion in a try/catch and rethrowing with the table name. That would still lose the line index and the field, and it would catch unrelated failures too, so the per-field readers are the better fit.

Strings stay lenient on purpose. Today a numeric "next" or "arg1" in the choice table becomes its digit string through ToString(), and callers may depend on that, so ReadString accepts any non-null value exactly as before. Integers are different. The existing (int) casts already refuse anything that is not an int, so ReadInt rejects the same inputs and only improves the message. The 0/1 flags onlyAccept, autoAccept and makable keep their rule that only 1 is true. They now go through ReadInt, so a non-integer flag reports its field instead of failing in a cast.

Shape checks are the one place where accepted input narrows slightly. Today a dialogue, choice, quest, stage or NPC group is only used through .Count and integer indexing, so a group written as an object instead of an array would be indexed by position. The nested triggers, arg1 and randomTalk values work the same way. The header and the field comments describe all of these as arrays. ReadGroup and ReadStringArray now require actual arrays and say so when they are not. The top-level stage and NPC values are still only indexed by position, so I leave them unchecked. ParseAsset only insists that the asset yields some JSON value.

For quests I keep the rule that only the first element of each quest's array is read, but an empty array now fails with "Quest 'key' has no entries" rather than an out-of-range index. The comment above that block gains that condition. Its note that an empty triggers array gives a quest whose trigger check always passes stays true, because ReadStringArray returns a zero-length array for [].

The item tables get the same readers. The "Item" and "Item_Core" arrays are fetched through ReadField and ReadGroup so a missing section is named. Before each Add I check ContainsKey and throw with the repeated id and the table name. The comment that says Dictionary.Add throws on a repeated id would otherwise become false, so it now describes the new message. The sprite lookups and the Resources paths are untouched, and a missing sprite still quietly leaves image null.

Take a dialogue "intro" whose third line lacks "name2". Today the loop fails inside LitJson with an exception that names neither "intro" nor the line. With the readers it throws a FormatException reading TextJsonData: Dialogue 'intro'[2] is missing field "name2". Or take a quest "q01" with "exp": "10". Today the (int) cast throws an InvalidCastException with no location. Now the message is TextJsonData: Quest 'q01'[0] field "exp" must be an integer. For well-formed data each reader returns exactly what the old expression returned. A "side" of 1 still becomes (TalkingSide)1, a "camSide" of "left" still gives CamSide.Left, and "#Choice" still gives NPCInteraction.Choices.

The ordering in Awake does not change. instance is still assigned before any parsing, and the six conversions still run in the same order. If anything fails, Instance already points at the new component, just as it does today when an exception escapes Awake. Construction paths that add the component before assigning the assets already hit an exception in Awake today. For them the only difference is that the exception now says "textDialougeData is not assigned" instead of being a NullReferenceException, and the later assertion that Instance is the new component still holds.

The getters are not touched. GetDialouge, GetChoice, GetQuest and the rest still log "Wrong Key" or "Wrong Index" and return null or the default quest on a miss, because a missing key at runtime is a caller's problem rather than a data-format problem. The header comment gains one sentence saying that malformed data fails in Awake with a FormatException naming the asset, table, entry and field. The asset comment now says that an unassigned slot is reported by name.

I keep the existing key-by-position pairing for the keyed tables. The readers only use keys[i] to build the location text, so the comment explaining that pairing stays accurate. Changing how entries are enumerated is a separate concern from reporting where they are broken.

A test should pin down a few things. Well-formed assets produce the same tables as before. An unassigned asset throws a FormatException mentioning the slot name. Invalid JSON throws a FormatException mentioning the slot and carrying the JsonException as its inner exception. A missing field, a string where an integer belongs, a non-array triggers value, an empty quest array and a duplicate core id each throw FormatException messages that contain the table name, the key or index, and the field or id.

@@ -4,7 +4,8 @@
  * jagged arrays indexed by position, and items and cores into dictionaries keyed by id. Afterwards
  * the tables are only read, through getters that log and return null, or a default quest, when a
  * key or index is missing. Because Unity runs Awake before any Start in the loaded scene, the
- * tables are filled before QuestMgr's Start seeds its quest list from them.
+ * tables are filled before QuestMgr's Start seeds its quest list from them. Malformed data fails in
+ * Awake with a FormatException naming the asset, table, entry and field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class TextJsonData : MonoBehaviour
 {
     /// <summary>
-    /// Each asset holds the raw JSON for one table; all six must be assigned, since Awake reads
-    /// their text unconditionally.
+    /// Each asset holds the raw JSON for one table; all six must be assigned, and Awake fails
+    /// naming the slot of any asset that is missing or does not hold valid JSON.
     /// </summary>
     public TextAsset textDialougeData;
     public TextAsset textChoiceData;
@@ -51,12 +52,12 @@
         }
         instance = this;
 
-        jsonDialougeData = JsonMapper.ToObject(textDialougeData.text);
-        jsonChoiceData = JsonMapper.ToObject(textChoiceData.text);
-        jsonQuestData = JsonMapper.ToObject(textQuestData.text);
-        jsonStageData = JsonMapper.ToObject(textStageData.text);
-        jsonNpcData = JsonMapper.ToObject(textNpcsData.text);
-        jsonItemData = JsonMapper.ToObject(textItemsData.text);
+        jsonDialougeData = ParseAsset(textDialougeData, "textDialougeData");
+        jsonChoiceData = ParseAsset(textChoiceData, "textChoiceData");
+        jsonQuestData = ParseAsset(textQuestData, "textQuestData");
+        jsonStageData = ParseAsset(textStageData, "textStageData");
+        jsonNpcData = ParseAsset(textNpcsData, "textNpcsData");
+        jsonItemData = ParseAsset(textItemsData, "textItemsData");
 
         // Each conversion reads only its own JsonData, so the order among these calls does not
         // change the result.
@@ -74,6 +75,97 @@
             instance = null;
     }
 
+    // Load-time helpers. Every failure throws a FormatException whose message starts with
+    // "TextJsonData: " and names the place in the data, such as Quest 'q1'[0], and the field.
+    System.FormatException LoadError(string message)
+    {
+        return new System.FormatException("TextJsonData: " + message);
+    }
+
+    JsonData ParseAsset(TextAsset asset, string slot)
+    {
+        if (asset == null)
+        {
+            throw LoadError(slot + " is not assigned");
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(asset.text);
+        }
+        catch (JsonException e)
+        {
+            throw new System.FormatException("TextJsonData: " + slot + " (" + asset.name + ") is not valid JSON: " + e.Message, e);
+        }
+        if (data == null)
+        {
+            throw LoadError(slot + " (" + asset.name + ") holds no JSON value");
+        }
+        return data;
+    }
+
+    JsonData ReadGroup(JsonData group, string where)
+    {
+        if (group == null || !group.IsArray)
+        {
+            throw LoadError(where + " must be a JSON array");
+        }
+        return group;
+    }
+
+    JsonData ReadField(JsonData entry, string field, string where)
+    {
+        if (entry == null || !entry.IsObject)
+        {
+            throw LoadError(where + " must be a JSON object");
+        }
+        foreach (string name in entry.Keys)
+        {
+            if (name == field)
+            {
+                return entry[field];
+            }
+        }
+        throw LoadError(where + " is missing field \"" + field + "\"");
+    }
+
+    // Strings stay lenient: any non-null value is taken through ToString, so a number still
+    // becomes its digit string.
+    string ReadString(JsonData entry, string field, string where)
+    {
+        JsonData value = ReadField(entry, field, where);
+        if (value == null)
+        {
+            throw LoadError(where + " field \"" + field + "\" is null");
+        }
+        return value.ToString();
+    }
+
+    int ReadInt(JsonData entry, string field, string where)
+    {
+        JsonData value = ReadField(entry, field, where);
+        if (value == null || !value.IsInt)
+        {
+            throw LoadError(where + " field \"" + field + "\" must be an integer");
+        }
+        return (int)value;
+    }
+
+    string[] ReadStringArray(JsonData entry, string field, string where)
+    {
+        JsonData value = ReadGroup(ReadField(entry, field, where), where + " field \"" + field + "\"");
+        string[] result = new string[value.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (value[i] == null)
+            {
+                throw LoadError(where + " field \"" + field + "\"[" + i + "] is null");
+            }
+            result[i] = value[i].ToString();
+        }
+        return result;
+    }
+
     void JsonDialougeToDict()
     {
         Dictionary<string, TalkingInfo[]> temp = new Dictionary<string, TalkingInfo[]>();
@@ -84,19 +176,21 @@
 
         for (int i = 0; i < length; i++)
         {
-            // Each dialogue key maps to an array of lines. The (int) casts on JsonData need the
-            // value to hold an int, and side becomes a TalkingSide by its number.
-            var indexLength = jsonDialougeData[i].Count;
+            // Each dialogue key maps to an array of lines. side and time must hold integers, and
+            // side becomes a TalkingSide by its number.
+            JsonData lines = ReadGroup(jsonDialougeData[i], "Dialogue '" + keys[i] + "'");
+            var indexLength = lines.Count;
             TalkingInfo[] temps = new TalkingInfo[indexLength];
 
             for (int k = 0; k < indexLength; k++)
             {
-                temps[k].name = jsonDialougeData[i][k]["name"].ToString();
-                temps[k].name2 = jsonDialougeData[i][k]["name2"].ToString();
-                temps[k].side = (TalkingSide)(int)jsonDialougeData[i][k]["side"];
-                temps[k].talk = jsonDialougeData[i][k]["talk"].ToString();
-                temps[k].time = (int)jsonDialougeData[i][k]["time"];
-                temps[k].addTrigger = jsonDialougeData[i][k]["addTrigger"].ToString();
+                string where = "Dialogue '" + keys[i] + "'[" + k + "]";
+                temps[k].name = ReadString(lines[k], "name", where);
+                temps[k].name2 = ReadString(lines[k], "name2", where);
+                temps[k].side = (TalkingSide)ReadInt(lines[k], "side", where);
+                temps[k].talk = ReadString(lines[k], "talk", where);
+                temps[k].time = ReadInt(lines[k], "time", where);
+                temps[k].addTrigger = ReadString(lines[k], "addTrigger", where);
             }
             temp.Add(keys[i], temps);
         }
@@ -113,16 +207,18 @@
 
         for (int i = 0; i < length; i++)
         {
-            var indexLength = jsonChoiceData[i].Count;
+            JsonData choices = ReadGroup(jsonChoiceData[i], "Choice '" + keys[i] + "'");
+            var indexLength = choices.Count;
             ChoiceInfo[] temps = new ChoiceInfo[indexLength];
 
             for (int k = 0; k < indexLength; k++)
             {
-                temps[k].name = jsonChoiceData[i][k]["name"].ToString();
-                temps[k].next = jsonChoiceData[i][k]["next"].ToString();
-                temps[k].what = jsonChoiceData[i][k]["what"].ToString();
-                temps[k].arg1 = jsonChoiceData[i][k]["arg1"].ToString();
-                temps[k].addTrigger = jsonChoiceData[i][k]["addTrigger"].ToString();
+                string where = "Choice '" + keys[i] + "'[" + k + "]";
+                temps[k].name = ReadString(choices[k], "name", where);
+                temps[k].next = ReadString(choices[k], "next", where);
+                temps[k].what = ReadString(choices[k], "what", where);
+                temps[k].arg1 = ReadString(choices[k], "arg1", where);
+                temps[k].addTrigger = ReadString(choices[k], "addTrigger", where);
             }
             temp.Add(keys[i], temps);
         }
@@ -142,47 +238,42 @@
             QuestInfo quest = new QuestInfo();
             quest.key = keys[i];
             keyList[i] = keys[i];
-            // Only the first element of each quest's array is read. triggers and arg1 are JSON
-            // arrays copied element by element into string arrays, so an empty array gives a quest
-            // whose CheckTriggers test always passes.
-            var indexLength = jsonQuestData[i][0]["triggers"].Count;
-            string[] trig = new string[indexLength];
-            for(int j = 0; j < trig.Length; j++)
-            {
-                trig[j] = jsonQuestData[i][0]["triggers"][j].ToString();
-            }
-            quest.triggers = trig;
-
-            quest.dialogue = jsonQuestData[i][0]["dialogue"].ToString();
-            quest.main = (int)jsonQuestData[i][0]["main"];
-            quest.type = (QuestType)(int)jsonQuestData[i][0]["type"];
-            var arg1Length = jsonQuestData[i][0]["arg1"].Count;
-            string[] arg1s = new string[arg1Length];
-            for(int k = 0; k < arg1s.Length; k++)
-            {
-                arg1s[k] = jsonQuestData[i][0]["arg1"][k].ToString();
-            }
-            quest.arg1 = arg1s;
-            quest.arg2 = (int)jsonQuestData[i][0]["arg2"];
-            quest.npc = (int)jsonQuestData[i][0]["npc"];
-            quest.title = jsonQuestData[i][0]["title"].ToString();
-            quest.body = jsonQuestData[i][0]["body"].ToString();
-            quest.exp = (int)jsonQuestData[i][0]["exp"];
-            quest.item = (int)jsonQuestData[i][0]["item"];
-            quest.itemCount = (int)jsonQuestData[i][0]["itemCount"];
-            quest.accept = jsonQuestData[i][0]["accept"].ToString();
-            quest.acceptName = jsonQuestData[i][0]["acceptName"].ToString();
-            quest.refuse = jsonQuestData[i][0]["refuse"].ToString();
-            quest.refuseName = jsonQuestData[i][0]["refuseName"].ToString();
-            quest.complete = jsonQuestData[i][0]["complete"].ToString();
-            quest.completeName = jsonQuestData[i][0]["completeName"].ToString();
-            quest.addTrigger = jsonQuestData[i][0]["addTrigger"].ToString();
-            quest.startPoint = jsonQuestData[i][0]["startPoint"].ToString();
-            quest.calling = jsonQuestData[i][0]["calling"].ToString();
+            // Only the first element of each quest's array is read, and the array must have one.
+            // triggers and arg1 are JSON arrays copied element by element into string arrays, so
+            // an empty array gives a quest whose CheckTriggers test always passes.
+            JsonData entries = ReadGroup(jsonQuestData[i], "Quest '" + keys[i] + "'");
+            if (entries.Count == 0)
+            {
+                throw LoadError("Quest '" + keys[i] + "' has no entries");
+            }
+            JsonData first = entries[0];
+            string where = "Quest '" + keys[i] + "'[0]";
+            quest.triggers = ReadStringArray(first, "triggers", where);
+
+            quest.dialogue = ReadString(first, "dialogue", where);
+            quest.main = ReadInt(first, "main", where);
+            quest.type = (QuestType)ReadInt(first, "type", where);
+            quest.arg1 = ReadStringArray(first, "arg1", where);
+            quest.arg2 = ReadInt(first, "arg2", where);
+            quest.npc = ReadInt(first, "npc", where);
+            quest.title = ReadString(first, "title", where);
+            quest.body = ReadString(first, "body", where);
+            quest.exp = ReadInt(first, "exp", where);
+            quest.item = ReadInt(first, "item", where);
+            quest.itemCount = ReadInt(first, "itemCount", where);
+            quest.accept = ReadString(first, "accept", where);
+            quest.acceptName = ReadString(first, "acceptName", where);
+            quest.refuse = ReadString(first, "refuse", where);
+            quest.refuseName = ReadString(first, "refuseName", where);
+            quest.complete = ReadString(first, "complete", where);
+            quest.completeName = ReadString(first, "completeName", where);
+            quest.addTrigger = ReadString(first, "addTrigger", where);
+            quest.startPoint = ReadString(first, "startPoint", where);
+            quest.calling = ReadString(first, "calling", where);
             
             // onlyAccept and autoAccept are stored as integers: 1 gives true and any other integer
             // false.
-            if ((int)jsonQuestData[i][0]["onlyAccept"] == 1)
+            if (ReadInt(first, "onlyAccept", where) == 1)
             {
                 quest.onlyAccept = true;
             }
@@ -190,7 +281,7 @@
             {
                 quest.onlyAccept = false;
             }
-            if ((int)jsonQuestData[i][0]["autoAccept"] == 1)
+            if (ReadInt(first, "autoAccept", where) == 1)
             {
                 quest.autoAccept = true;
             }
@@ -215,15 +306,17 @@
 
         for (int i = 0; i < length; i++)
         {
-            var indexLength = jsonStageData[i].Count;
+            JsonData stages = ReadGroup(jsonStageData[i], "Stage group " + i);
+            var indexLength = stages.Count;
             StageInfo[] temps = new StageInfo[indexLength];
 
             for (int j = 0; j < indexLength; j++)
             {
-                temps[j].id = (int)jsonStageData[i][j]["id"];
-                temps[j].name = jsonStageData[i][j]["name"].ToString();
-                temps[j].info = jsonStageData[i][j]["info"].ToString();
-                temps[j].scene = jsonStageData[i][j]["scene"].ToString();
+                string where = "Stage [" + i + "][" + j + "]";
+                temps[j].id = ReadInt(stages[j], "id", where);
+                temps[j].name = ReadString(stages[j], "name", where);
+                temps[j].info = ReadString(stages[j], "info", where);
+                temps[j].scene = ReadString(stages[j], "scene", where);
             }
             temp[i] = temps;
         }
@@ -239,17 +332,19 @@
 
         for (int i = 0; i < length; i++)
         {
-            var indexLength = jsonNpcData[i].Count;
+            JsonData settings = ReadGroup(jsonNpcData[i], "NPC group " + i);
+            var indexLength = settings.Count;
             NPCMgr.NpcSetting[] temps = new NPCMgr.NpcSetting[indexLength];
 
             for (int j = 0; j < indexLength; j++)
             {
-                temps[j].trigger = jsonNpcData[i][j]["trigger"].ToString();
-                temps[j].id = (int)jsonNpcData[i][j]["id"];
+                string where = "NPC [" + i + "][" + j + "]";
+                temps[j].trigger = ReadString(settings[j], "trigger", where);
+                temps[j].id = ReadInt(settings[j], "id", where);
 
                 // Only the exact strings "#Talking" and "#Choice" map to an interaction; anything
                 // else becomes none and is logged.
-                switch(jsonNpcData[i][j]["interaction"].ToString())
+                switch(ReadString(settings[j], "interaction", where))
                 {
                     case ("#Talking"):
                         temps[j].interaction = NPCInteraction.Talking;
@@ -262,19 +357,13 @@
                         Debug.Log("NPC interaction None?");
                         break;
                 }
-                temps[j].name = jsonNpcData[i][j]["name"].ToString();
-
-                var randomTalkLength = jsonNpcData[i][j]["randomTalk"].Count;
-                string[] randomTalks = new string[randomTalkLength];
-                for(int k = 0; k < randomTalks.Length; k++)
-                {
-                    randomTalks[k] = jsonNpcData[i][j]["randomTalk"][k].ToString();
-                }
-                temps[j].randomTalk = randomTalks;
+                temps[j].name = ReadString(settings[j], "name", where);
+
+                temps[j].randomTalk = ReadStringArray(settings[j], "randomTalk", where);
 
                 // Matching is case-sensitive: "left" and "right" pick a side, and any other value,
                 // such as "Left", gives CamSide.Normal.
-                switch(jsonNpcData[i][j]["camSide"].ToString())
+                switch(ReadString(settings[j], "camSide", where))
                 {
                     case ("left"):
                         temps[j].camSide = CamSide.Left;
@@ -297,43 +386,55 @@
         Dictionary<int, Item> tempItem = new Dictionary<int, Item>();
         Dictionary<int, Item_Core> tempCore = new Dictionary<int, Item_Core>();
 
-        // Items and cores come from the "Item" and "Item_Core" arrays of one asset; Dictionary.Add
-        // throws if an id repeats within either array.
-        for (int i = 0; i < jsonItemData["Item"].Count; i++)
-        {
+        // Items and cores come from the "Item" and "Item_Core" arrays of one asset; an id that
+        // repeats within either array fails with the id and the array named.
+        JsonData items = ReadGroup(ReadField(jsonItemData, "Item", "Item data"), "Item data field \"Item\"");
+        for (int i = 0; i < items.Count; i++)
+        {
+            string where = "Item [" + i + "]";
             Item tempInfo = new Item();
-            tempInfo.id = (int)jsonItemData["Item"][i]["id"];
-            tempInfo.name = jsonItemData["Item"][i]["name"].ToString();
-            tempInfo.description = jsonItemData["Item"][i]["description"].ToString();
+            tempInfo.id = ReadInt(items[i], "id", where);
+            tempInfo.name = ReadString(items[i], "name", where);
+            tempInfo.description = ReadString(items[i], "description", where);
             // Sprites load from Resources under Images/ for items and Images/Cores/ for cores.
             // Resources.Load returns null when no sprite is at that path, which leaves image null.
-            tempInfo.image = Resources.Load<Sprite>("Images/" + jsonItemData["Item"][i]["image"].ToString());
+            tempInfo.image = Resources.Load<Sprite>("Images/" + ReadString(items[i], "image", where));
+            if (tempItem.ContainsKey(tempInfo.id))
+            {
+                throw LoadError(where + " repeats id " + tempInfo.id + " in \"Item\"");
+            }
             tempItem.Add(tempInfo.id, tempInfo);
         }
 
         itemData = tempItem;
 
-        for (int i = 0; i < jsonItemData["Item_Core"].Count; i++)
-        {
+        JsonData cores = ReadGroup(ReadField(jsonItemData, "Item_Core", "Item data"), "Item data field \"Item_Core\"");
+        for (int i = 0; i < cores.Count; i++)
+        {
+            string where = "Item_Core [" + i + "]";
             Item_Core tempInfo = new Item_Core();
-            tempInfo.id = (int)jsonItemData["Item_Core"][i]["id"];
-            tempInfo.name = jsonItemData["Item_Core"][i]["name"].ToString();
-            tempInfo.description = jsonItemData["Item_Core"][i]["description"].ToString();
-            tempInfo.image = Resources.Load<Sprite>("Images/Cores/" + jsonItemData["Item_Core"][i]["image"].ToString());
-            tempInfo.requireScraps = (int)jsonItemData["Item_Core"][i]["requireScraps"];
-            tempInfo.attack = (int)jsonItemData["Item_Core"][i]["attack"];
-            tempInfo.health = (int)jsonItemData["Item_Core"][i]["health"];
-            tempInfo.armor = (int)jsonItemData["Item_Core"][i]["armor"];
-            tempInfo.attackSpeed = (int)jsonItemData["Item_Core"][i]["attackSpeed"];
-            tempInfo.moveSpeed = (int)jsonItemData["Item_Core"][i]["moveSpeed"];
+            tempInfo.id = ReadInt(cores[i], "id", where);
+            tempInfo.name = ReadString(cores[i], "name", where);
+            tempInfo.description = ReadString(cores[i], "description", where);
+            tempInfo.image = Resources.Load<Sprite>("Images/Cores/" + ReadString(cores[i], "image", where));
+            tempInfo.requireScraps = ReadInt(cores[i], "requireScraps", where);
+            tempInfo.attack = ReadInt(cores[i], "attack", where);
+            tempInfo.health = ReadInt(cores[i], "health", where);
+            tempInfo.armor = ReadInt(cores[i], "armor", where);
+            tempInfo.attackSpeed = ReadInt(cores[i], "attackSpeed", where);
+            tempInfo.moveSpeed = ReadInt(cores[i], "moveSpeed", where);
             // makable follows the same rule as the quest flags: only 1 gives true.
-            if ((int)jsonItemData["Item_Core"][i]["makable"] == 1)
+            if (ReadInt(cores[i], "makable", where) == 1)
             {
                 tempInfo.makable = true;
             }
             else
             {
                 tempInfo.makable = false;
+            }
+            if (tempCore.ContainsKey(tempInfo.id))
+            {
+                throw LoadError(where + " repeats id " + tempInfo.id + " in \"Item_Core\"");
             }
             tempCore.Add(tempInfo.id, tempInfo);
         }
